Export tasks built on the shared StoreFeeder export base always write every record the API returns. There is no way to cap how many records end up in the output file. That makes it awkward to try a new task against a live account, to produce a small sample file, or to limit how many records a subclass acts on while processing. I want a user setting for the largest number of records to write. The default should keep today's behaviour of writing everything. Records that fail should not use up the allowance, and records beyond the limit should not be processed at all.

Today the run calls Export once, sets InCount to the number of records returned, and loops over all of them. Each record goes through ProcessRecord and then into XmlSerializer.Serialize, and OutCount is incremented. Nothing in the loop stops early. If the API hands back a thousand warehouses or shipping methods, all thousand are processed and written. The only user-facing setting in the Properties region is OutputFile, so there is no way to ask for less.

The fix belongs in this base class because the loop lives here. ExportChannels, ExportOrderStatuses, ExportShippingMethods and ExportWarehouses derive from it directly. The paginated export task also derives from it and overrides Export and ProcessRecord. A setting declared here reaches all of them without touching any subclass.

I considered capping the list before the loop, for example by taking the first N records of the result and setting InCount from that. It is a short change and keeps InCount equal to OutCount plus ErrorCount. But it means a record that throws in ProcessRecord or during serialisation uses up one slot of the limit. Asking for five records would then give four when one of the first five is bad, even though a sixth good record was available. A user who asks for five records in the file most likely wants five in the file. So the limit should be measured against OutCount, the number of records actually written, and checked at the top of each iteration.

Checking before the record is touched matters for subclasses. The paginated task overrides ProcessRecord and calls base.ProcessRecord, so ProcessRecord is a hook where subclasses act on each record. If the check came after ProcessRecord, a record could be acted on and then left out of the file. Breaking out before records[i] is read means records past the limit are neither processed nor serialised. A caller can rely on "what is in the file is what was processed", apart from records that threw.

The setting itself is a public int property with DisplayName, Description, Category and DefaultValue attributes, in the same style as OutputFile. DefaultValue comes from System.ComponentModel, which the file already imports, so no new using is needed. I put it in its own "Export Settings" category rather than "File Settings", because it controls which records are exported, not where the file goes. Zero means no limit, and since an int property starts at zero, every existing task and saved configuration keeps writing every record. Negative values are treated the same as zero instead of throwing. There is no sensible meaning for "at most minus three records", and refusing to run over it would be harsher than ignoring it.

The comparison goes into a small protected method, HasReachedMaximumRecords, which takes a written count. The loop passes OutCount. Making it protected rather than private gives a subclass that overrides Export a way to ask the same question, for example to stop requesting further pages once enough records are in hand. The paginated subclass probably fetches every page before returning today, and that still has to be checked. I am not changing it here, because the loop's check already guarantees the file respects the limit whatever Export returns.

InCount stays the number of records the API returned. It is set before the loop and I leave it alone, so the run's counters still show how much data came back even when only part of it was written. The catch is that InCount is no longer always OutCount plus ErrorCount. When the limit stops the run, the difference is the records that were returned but never handled. I will note that beside the assignment so nobody later "fixes" InCount to match.

Progress changes slightly. The finally block reports i divided by InCount for each record handled, so with four records it reports 0, 25, 50 and 75. When the loop breaks early, the break sits before the try, so no report is made for the record at which it stops. The last value reported is for the last record actually handled. The existing comment describes only the full run, so I will extend it to cover the early stop. I am not adding a final jump to 100, because the present code never reports 100 either. Whatever completes the progress bar today probably does so outside this method.

The result logic needs no code change. Cancellation still wins. Otherwise OutCount above zero gives Success and zero gives SuccessNoData. A limited run that wrote its records is a success, so the comment there should say that Success also covers records left unwritten because of the limit. A limit that is never reached, because fewer records came back, behaves exactly as today. The empty and null cases are unaffected because the loop is never entered, and the end element is still written so the file stays well-formed.

For an example, suppose Export returns ten records and all of them serialise. With the present lines and the default setting, all ten are written, OutCount is 10, progress goes 0, 10, 20 up to 90, and the result is Success. With MaximumRecords set to 3, indices 0, 1 and 2 are processed and written, with progress reports of 0, 10 and 20. At i equal to 3, HasReachedMaximumRecords(3) is true and the loop breaks. OutCount is 3, ErrorCount 0, InCount 10, and the result is Success.

A second case has the same ten records and the same limit of 3, but the record at index 1 throws in ProcessRecord. Index 0 is written, index 1 is logged and counted as an error, and index 2 and index 3 are written. At i equal to 4, OutCount is 3 and the loop stops. The file holds three records, ErrorCount is 1, and the last progress report is 30. Under the take-first-N alternative, the same input would have given only two records in the file.

The header comment at the top of the file explains how a run flows, so it should gain a sentence about the limit. That sentence should say when the run stops, that later records are neither processed nor serialised, and that failures do not count.

A test should pin down these points. Zero and a negative value both write everything. A positive limit smaller than the result writes exactly that many records and never calls ProcessRecord on the rest. A limit larger than the result writes everything with no early stop. A failing record within the first N does not reduce the number written. InCount stays at the returned count while OutCount equals the limit. Cancellation still produces Cancelled when the limit is set.

@@ -5,7 +5,9 @@
  * through ProcessRecord before it is serialised. Subclasses shape the request by overriding
  * GenerateQueryParameters or Export, and can act on each record in ProcessRecord. A record that
  * throws in either step is logged and counted as an error, and the run carries on with the next
- * record.
+ * record. When Maximum Records is above zero, the run stops once that many records have been
+ * written; later records are neither processed nor serialised, and records that fail do not count
+ * towards the limit.
  */
 using RestSharp;
 using System;
@@ -34,6 +36,12 @@
         [Description("The file to save the exported records to.")]
         [Category("File Settings")]
         public QuaberiaObject OutputFile { get; set; }
+
+        [DisplayName("Maximum Records")]
+        [Description("The largest number of records to write to the output file. Leave at 0 to write every record that is returned.")]
+        [Category("Export Settings")]
+        [DefaultValue(0)]
+        public int MaximumRecords { get; set; }
 
         #endregion Properties
 
@@ -66,6 +74,19 @@
 
         protected virtual void ProcessRecord(TStoreFeederModel record) { }
 
+        protected bool HasReachedMaximumRecords(int writtenCount)
+        {
+            // Zero or a negative value means there is no limit, so every record is written.
+            if (MaximumRecords <= 0)
+            {
+                return false;
+            }
+
+            // The limit is measured against records written, so records that failed do not use
+            // up any of it.
+            return writtenCount >= MaximumRecords;
+        }
+
         protected override QuaberiaObject RunStoreFeederInternal()
         {
             Parent.Progress.Update(0);
@@ -82,10 +103,19 @@
                     // result is SuccessNoData.
                     if (records != null && records.Any())
                     {
+                        // InCount stays the number of records returned, even when Maximum Records
+                        // stops the run before all of them are handled.
                         InCount = records.Count;
 
                         for (int i = 0; i < InCount; i++)
                         {
+                            // Checked before the record is touched, so records past the limit are
+                            // not handed to ProcessRecord and are not serialised.
+                            if (HasReachedMaximumRecords(OutCount))
+                            {
+                                break;
+                            }
+
                             TStoreFeederModel record = records[i];
 
                             try
@@ -102,7 +132,9 @@
                             finally
                             {
                                 // Progress uses the zero-based index of the record just handled,
-                                // so with four records it reports 0, 25, 50 and 75.
+                                // so with four records it reports 0, 25, 50 and 75. When Maximum
+                                // Records stops the run early, the last report is for the last
+                                // record handled.
                                 Parent.Progress.Update((int)(((float)i / (float)InCount) * 100));
                             }
                         }
@@ -115,7 +147,7 @@
             }
 
             // Cancellation takes precedence. Otherwise any written record gives
-            // Success, even when some records failed.
+            // Success, even when some records failed or Maximum Records left some unwritten.
             LastResult =  Parent.Progress.Cancelled ? ResultCode.Cancelled : OutCount > 0 ? ResultCode.Success : ResultCode.SuccessNoData;
 
             return OutputFile.ToTaskReturnFile();
